Posting submission results onto IRDX8A and ir8a_adj happens one detail row at a time, and every row repeats preparation that does not depend on the row. The same update text is assembled and its parameter prefix substituted again, and a table object is created that the update never uses. On a large batch this is avoidable work and garbage in the busiest part of the class. Posting many rows through one IrasApiDAL should not pay that cost per row. The SQL sent, the parameters bound and the treatment of an empty company code must stay exactly as they are.

PostIRDX8A and PostIRASAdjustment each take a single DataRow, so their bodies run once per employee record in a batch. That makes them the repeated path here, and anything in them that does not depend on the row is paid for as many times as there are rows. Looking at what they do before reaching the database, most of it does not depend on the row at all.

Both start by creating a DataTable called dt. An update returns no rows, and nothing in the preparation touches the table. A DataTable is not a light object, since it brings its column, row and constraint collections with it, so creating one per posted row is pure loss. It can simply go from both methods.

Next comes the SQL. Each method starts from a literal, appends two more pieces, appends the company filter when obj.CompanyCode is set, and then replaces every @ with dbconn.ParamSyntax. With a company code that is three concatenations and one replacement, each scanning or copying the whole statement so far. The outcome depends on only two things: the prefix, and whether there is a company code. The code's value is bound as a parameter and never enters the text, so there are just two possible texts per table for a given connection.

Take a prefix of ":" and a company code of "C1". Today every row rebuilds "UPDATE IRDX8A SET SUB_DATE=:SUB_DATE,RECORDID=:RECORDID " and so on, ending in "AND COMPANY_CODE =:COMPANY_CODE". For 500 rows that means 500 tables and 500 identical strings, plus the intermediate ones. With the new lines the first row builds the texts and the other 499 pick up the reference held in irdx8aCompanySql. With an empty company code the row gets irdx8aSql instead, which stops after the REVISION condition and its two trailing spaces, exactly as the present text does.

I keep the finished texts in instance fields and fill them through one private method, PreparePostSql. Doing it in the constructor is tempting, but the constructor only stores the connection today, and I do not want to rely on ParamSyntax already having its final value at that moment. Building on the first post reads the prefix at the same stage as now. The method also remembers the prefix it used and rebuilds if the connection reports a different one, so a change from ":" to "@" between two posts is still honoured. That check is a short string comparison per row, far cheaper than the work it replaces.

I considered a dictionary keyed by the template text, which would need fewer fields. It would have to hash a statement of well over a hundred characters on every lookup, which gives back a good part of what the reuse saves. Four named fields and a conditional are plainer and faster. A method posting a whole table in one go could save more, but it would need callers to change, and that is a separate decision.

The parameter dictionary must stay new for each call, because its values belong to the row and I do not know whether DbConnect holds on to it after executing. What I can do is size it. The company variant has seven placeholders: SUB_DATE, RECORDID, YEAR, EMPCODE, BATCH_IND, REVISION and COMPANY_CODE. An unsized dictionary normally starts small and has to grow and rehash on the way there, so a capacity of 7 avoids that step on every row. The entries, their order and their casts are untouched, so a DBNull in SUB_DATE still raises InvalidCastException.

The gain depends on one IrasApiDAL serving many rows. I know the provider creates an instance over its connection and calls UpdateHeader on one; that the posting loop also reuses a single instance is probable but still has to be checked. If some caller makes a new instance per row, it builds four texts instead of one each time, though it is still spared the unused table. I should also be modest about scale: the database round trip probably dominates elapsed time, and what drops here is client-side CPU and garbage.

The fields add mutable state to the instance, but the class already writes its parameter set to a shared field on each post, so an instance is not safe for concurrent posting today either. The comments need care too. The explanation that a missing company code updates rows of every company still matters and stays beside the choice of text, while the note about the prefix now has to say that the text arrives already prefixed.

A test should capture the SQL handed to the connection for both tables, with and without a company code, and compare it character for character with the present strings. It should alternate company and no-company posts on one instance, so that a wrongly shared text shows up, and post once more after the prefix changes. Posting two rows with different RECORDID values should confirm that each call binds its own values.

@@ -35,9 +35,41 @@
         /// </summary>
         private readonly DbConnect dbconn;
 
+        /// <summary>
+        /// Finished update texts of the two post methods, kept so that a batch does not rebuild them
+        /// for every row; postSyntax is the parameter prefix they were built with.
+        /// </summary>
+        private string irdx8aSql, irdx8aCompanySql;
+        private string adjustmentSql, adjustmentCompanySql;
+        private string postSyntax;
+
         public IrasApiDAL(DbConnect dbconn)
         {
             this.dbconn = dbconn;
+        }
+
+        /// <summary>
+        /// Builds the update texts of PostIRDX8A and PostIRASAdjustment, with and without the company
+        /// filter, on the first post and again only if the connection's prefix has changed.
+        /// </summary>
+        private void PreparePostSql()
+        {
+            string syntax = dbconn.ParamSyntax;
+            if (irdx8aSql != null && syntax == postSyntax)
+            {
+                return;
+            }
+
+            string companyFilter = "AND COMPANY_CODE =@COMPANY_CODE".Replace("@", syntax);
+            irdx8aSql = ("UPDATE IRDX8A SET SUB_DATE=@SUB_DATE,RECORDID=@RECORDID "
+                + "WHERE [YEAR] =@YEAR AND EMPCODE =@EMPCODE "
+                + "AND DOCUMENT =@BATCH_IND AND REVISION =@REVISION  ").Replace("@", syntax);
+            irdx8aCompanySql = irdx8aSql + companyFilter;
+            adjustmentSql = ("UPDATE ir8a_adj SET SUB_DATE=@SUB_DATE,RECORDID=@RECORDID "
+                + "WHERE IRYEAR =@YEAR AND EMPCODE =@EMPCODE "
+                + "AND BATCH_IND =@BATCH_IND AND REVISION =@REVISION  ").Replace("@", syntax);
+            adjustmentCompanySql = adjustmentSql + companyFilter;
+            postSyntax = syntax;
         }
 
         /// <summary>
@@ -147,27 +179,18 @@
         /// </summary>
         public void PostIRDX8A(DataRow dataRow, AppSettings obj)
         {
-            var dt = new DataTable();
-
-            var sbUpdate = "UPDATE IRDX8A SET SUB_DATE=@SUB_DATE,RECORDID=@RECORDID ";
-            sbUpdate += "WHERE [YEAR] =@YEAR AND EMPCODE =@EMPCODE ";
-            sbUpdate += "AND DOCUMENT =@BATCH_IND AND REVISION =@REVISION  ";
-
+            // The text already carries the connection's parameter prefix; the dictionary keys below
+            // use the same prefix so they line up with the placeholders.
+            PreparePostSql();
             // With no company code the company filter is left out entirely, so matching rows of
             // every company are updated; the header queries instead match a blank or NULL company.
-            if (!string.IsNullOrEmpty(obj.CompanyCode))
-            {
-                sbUpdate += "AND COMPANY_CODE =@COMPANY_CODE";
-            }
-            // Every @ becomes the connection's parameter prefix; the dictionary keys below use the
-            // same prefix so they line up with the placeholders.
-            sbUpdate = sbUpdate.Replace("@", dbconn.ParamSyntax);
+            var sbUpdate = string.IsNullOrEmpty(obj.CompanyCode) ? irdx8aSql : irdx8aCompanySql;
 
             // The casts require the row values to be non-null and of exactly these types
             // (DateTime, int, string); DBNull or a long would throw InvalidCastException. The
             // row's DOCUMENT_IND is bound under the BATCH_IND name and compared with the DOCUMENT
             // column.
-            param = new Dictionary<string, object> {
+            param = new Dictionary<string, object>(7) {
                 { dbconn.ParamSyntax + "SUB_DATE", (DateTime)dataRow["SUB_DATE"] },
                 { dbconn.ParamSyntax + "RECORDID", (int)dataRow["RECORDID"] },
                 { dbconn.ParamSyntax + "YEAR", (string)dataRow["YEAR"] },
@@ -213,19 +236,10 @@
         /// </summary>
         public void PostIRASAdjustment(DataRow dataRow, AppSettings obj)
         {
-            var dt = new DataTable();
-
-            var sbUpdate = "UPDATE ir8a_adj SET SUB_DATE=@SUB_DATE,RECORDID=@RECORDID ";
-            sbUpdate += "WHERE IRYEAR =@YEAR AND EMPCODE =@EMPCODE ";
-            sbUpdate += "AND BATCH_IND =@BATCH_IND AND REVISION =@REVISION  ";
-
-            if (!string.IsNullOrEmpty(obj.CompanyCode))
-            {
-                sbUpdate += "AND COMPANY_CODE =@COMPANY_CODE";
-            }
-            sbUpdate = sbUpdate.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object> {
+            PreparePostSql();
+            var sbUpdate = string.IsNullOrEmpty(obj.CompanyCode) ? adjustmentSql : adjustmentCompanySql;
+
+            param = new Dictionary<string, object>(7) {
                 { dbconn.ParamSyntax + "SUB_DATE", (DateTime)dataRow["SUB_DATE"] },
                 { dbconn.ParamSyntax + "RECORDID", (int)dataRow["RECORDID"] },
                 { dbconn.ParamSyntax + "YEAR", (string)dataRow["YEAR"] },
